Asking for categories without naming an application returns the wrong list. `GetCategories()` should list the categories of every application, but today it only asks for those belonging to an empty application name, so categories used by named applications are left out. Anyone browsing settings through it gets a partial list with no hint that it is partial.

Make the call without arguments return all categories. Callers of it will see a longer list, and that is intended. Asking by application must keep its present meaning, including for an empty name and for null.

The fault sits in how the two `GetCategories` overloads are joined. The one without arguments calls the other with `String.Empty`. The other starts with `type` set to "All", but switches to "ByApplication" for any application that is not null, and an empty string is not null. So the call that names no application ends up as a filtered query whose filter value happens to be empty.

The "All" branch does exist, and the only way into it is to pass a literal null to the one-argument overload. That is an odd thing to ask of a caller when there is already an overload whose signature says "no application given". The program uses both forms: one call passes an application through, another passes nothing. The second presumably expects the whole list, since a caller who wanted the categories of the empty application could simply pass an empty string.

Take two settings, one under application "Orders" with category "Mail" and one under an empty application with category "General". Under the present lines `GetCategories()` sends `@type` = "ByApplication" and `@value` = "", so the procedure probably returns only "General". Under the new lines it sends `@type` = "All" and `@value` = "", and both "Mail" and "General" should come back. `GetCategories("Orders")` sends "ByApplication" and "Orders" in either case, so its answer does not move.

The smallest repair would be to pass null instead of `String.Empty`. It would work, but it leaves the meaning of the call hanging on a difference between null and empty that is easy to undo by accident, which is very likely how the fault arose. Another route is to treat an empty application as "All" inside the one-argument overload. I reject that one because an empty application is a real scope here, and a caller asking for exactly that scope would suddenly get everything.

Instead I let each overload state which kind of listing it wants, and move the query into a private `SelectCategories` that takes the type and the value as they are to be sent. The overload without arguments asks for "All" with an empty value. The one with an argument asks for "ByApplication" with the name it was given. The query method then makes no decision of its own, so there is no hidden rule about null left in it.

Null needs care, because today it yields "All" with an empty value, and somebody may depend on that. The one-argument overload therefore hands a null over to the overload without arguments, which sends the same pair. An empty string still goes out as "ByApplication" with an empty value. The only request that changes is the one from the call without arguments, and both public signatures stay as they are, so callers compile untouched.

The stored procedure needs no change as far as I can tell: the type "All" with an empty value is already what a null application sends. What it does with that type is decided in the database, so it is worth checking that it really ignores the value there. I also leave duplicates alone. If two applications share a category name, whether it appears once or twice depends on the procedure, and the rows are copied into the array as they arrive. Filtering them here would alter the null case as well, which is not what is asked for.

A test should run against a database holding a category under a named application and a different one under an empty application. It should pin down that the call without arguments returns both, that null returns the same list, that the empty string returns only the category of the empty application, and that the named application returns only its own. The contrast between the empty string and no argument matters most, since those are the two requests that are wrongly identical now.

@@ -242,27 +242,40 @@
 		
 		{
 
-			// Passes an empty string rather than null, so the overload below sends type
-			// ByApplication with an empty value.
-			return GetCategories(String.Empty);
-		}
+			// Asks for type All outright. An empty application is a scope of its own, so passing
+			// one to the overload below would leave out the categories of named applications.
+			return SelectCategories("All", string.Empty);
+		}
+
+		/// <summary>
+		/// Lists the categories of one application. An empty string asks for the settings stored
+		/// without an application, while null lists the categories of every application, as the
+		/// overload without arguments does.
+		/// </summary>
 		public string[] GetCategories(string application)
 		{
+			if (application == null)
+				return GetCategories();
+
+			return SelectCategories("ByApplication", application);
+		}
+
+		/// <summary>
+		/// Runs the category query with the type and value exactly as given. Choosing between All
+		/// and ByApplication is left to the public overloads.
+		/// </summary>
+		private string[] SelectCategories(string type, string value)
+		{
 
 			ArrayList list = new ArrayList();
 
-			string type = "All";
-            // Only a null application selects type All. Any string, even an empty one, selects
-            // ByApplication, and a null is then sent as empty.
-            if (application != null)
-                type = "ByApplication";
-            if (application == null)
-                application = string.Empty;
+			// Each row's Category column becomes one array entry, in reader order, with no
+			// deduplication.
 			
 			using (DataCommand cmd = NewCommand("dbo.[config_AppSettingsData_SelectCategory]"))
             {
                 cmd.NewParameter.StringParameter("@type", type);
-                cmd.NewParameter.StringParameter("@value", application);
+                cmd.NewParameter.StringParameter("@value", value);
 
                 using (DataReader reader = cmd.ExecuteReader())
                 {
